The timer HUD lists PVP jobs in the order their timers are added, and the collapsed view shows only the first two. Two long-standing gathering or encamping jobs can therefore hide a march or a rally that the player needs to watch.

Timers should be ordered by what the job is doing: marches and rally waits first, then returning troops, then wonder, reinforcement and fortress duty, and gathering and encamping last. Within a group, the existing order stays. The order should hold in both views and follow a job whose activity changes. Which jobs get a timer must not change.

AddTimer puts each new TimerRenderer at the end of m_TimerList, and nothing afterwards changes its place relative to the others. UpdateUI takes that list as the display order: collapsed, it keeps indices 0 and 1 visible and hides the rest. So the two timers a player sees by default are simply the two that have been in the list longest, whatever they describe.

That is a poor choice for the jobs this HUD accepts. CanDisplay lets through nine PVP events, from JOB_PVP_MARCHING to JOB_PVP_GATHERING and JOB_PVP_ENCAMPING. Troops that gather or encamp stay where they are, probably for a long time, while a march or a rally wait leads up to something the player may want to react to. The long-lived jobs tend to settle at the front of the list, which is exactly where the collapsed view looks.

Take five jobs that arrive as gathering, encamping, marching, returning and rally wait. Under the present code the list keeps that order, so the collapsed HUD shows gathering and encamping and hides the three that involve movement or a pending attack. With ranking, the list becomes marching, rally wait, returning, gathering, encamping, and the collapsed HUD shows the march and the rally. The same five timers exist in both cases; only their places differ.

I want the order to come from the job event, because that is information this class already reads. Remaining time is the obvious alternative, but it answers a different question: a gathering job about to finish would push a fresh march out of view. It would also make timers change places as their ends approach, which is hard to read in a short list. Four coarse groups give a steadier picture.

The groups are marching and rally waits, then returning, then wonder, reinforcement and the two fortress events, then gathering and encamping. The third group is troops committed to a position where something can still happen to them, so it sits above plain resource work and below anything on the move. Named constants for the ranks make the order easy to read and easy to revise if the design preference shifts.

The ranking switch has to name the same nine events that CanDisplay names. Two parallel lists would invite a mistake: someone adds an event to one and forgets the other, and the new timer sorts in the wrong place without any error. So GetDisplayRank becomes the only list, and CanDisplay asks whether the rank is something other than RANK_NONE. All nine events still return true, and a null job or any other event still returns false.

RANK_NONE is int.MaxValue, which makes it useful beyond the acceptance test. A timer can already be in the list when its job handle stops being valid, or when its event turns into one that CanDisplay would reject. Such a timer sorts behind everything else and stays there until its removal arrives. I do not drop it at that point, since the task concerns order and not which timers exist.

For the sort itself I avoid List.Sort, because it is not stable: two marches could swap places for no visible reason. A small insertion sort moves a timer forward only past timers with a strictly greater rank, so equals keep their relative order. The list is short and nearly always sorted already, which is the best case for this method. It also knows whether anything moved, and the per-frame path needs that answer.

AddTimer can then append as it does now and call SortTimers before UpdateUI. The new timer climbs to the end of its own group, which matches today's behaviour when all jobs share one group. This relies on timer.Job returning the job as soon as SetData has run, which is probably so. If it were assigned later, the timer would wait at the back and the next update would put it right.

Sorting only on arrival is not enough, because the rank is read from a live job. Suppose the list holds a march A, a returning job B and a gathering job C, and A's event becomes JOB_PVP_GATHERING. At present A stays first indefinitely. With the check in OnUpdate the ranks read 3, 1, 3, so B moves ahead and the list becomes B, A, C, with A still ahead of C. Whether the server reuses one job this way or issues a new one still has to be checked, but the HUD should be correct in both cases.

The check runs after the loop that forwards the server timestamp, so the list is not reordered while it is being walked. It calls UpdateUI only when SortTimers reports a move. On an ordinary frame the cost is a couple of rank lookups per neighbouring pair and no allocation, and the table is not asked to lay itself out again. A change of event within one group, such as rally wait to marching, moves nothing and triggers nothing.

Reordering m_TimerList alone would fix which timers are hidden but not where they are drawn, because the table lays out its child transforms. A custom sort on the table would have the opposite fault: the drawing order would be right while the hiding by list index still followed arrival. So the list stays the single source of order, and UpdateUI passes it on to the transforms. I call SetAsLastSibling on each timer in turn and not SetSiblingIndex with the list index, because any other child of the table then keeps its place ahead of the timers, where newly parented timers land today.

This depends on the table using child order, meaning that no name or position sorting is set on it in the prefab. That is probably the case, since the instances all come from one prefab and would share a name, but the asset should be checked before this ships. Callers need no attention: the UI manager only initialises the HUD, reads and sets Display, and disposes it, and none of those signatures change.

A test should pin the five-job example in both views, including the order of the child transforms and not just the list. It should add two marches and confirm that the earlier one stays first, then turn a march into a gathering job and confirm that it falls behind a returning one after a single update. It should also run every accepted event and one foreign event through AddTimer, so that merging the two lists of events cannot quietly change which jobs appear.

@@ -2,9 +2,11 @@
  * Shows PVP job timers in a collapsible HUD list. InitTimerHud adds a TimerRenderer for every
  * existing job that CanDisplay accepts, then subscribes to job creation, job removal, the
  * per-frame update and alliance leave; Dispose removes those subscriptions. Each timer is held
- * both in m_TimerDict, for lookup by job ID, and in m_TimerList, for display order. UpdateUI shows
- * every timer when expanded, or only the first two plus a "more" label when collapsed. It then
- * repositions the table and resizes the background to fit.
+ * both in m_TimerDict, for lookup by job ID, and in m_TimerList, for display order. The display
+ * order follows GetDisplayRank, so that the most pressing jobs come first; OnUpdate restores it
+ * when the event of a job changes. UpdateUI shows every timer when expanded, or only the first two
+ * plus a "more" label when collapsed. It then repositions the table and resizes the background to
+ * fit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// AddTimer and RemoveTimer update both collections together, so they hold the same timers.
+    /// SortTimers keeps m_TimerList ordered by display rank; timers of equal rank keep the order
+    /// in which they were added.
     /// </summary>
     private Dictionary<long, TimerRenderer> m_TimerDict = new Dictionary<long, TimerRenderer>();
     private List<TimerRenderer> m_TimerList = new List<TimerRenderer>();
@@ -132,7 +136,9 @@
             TimerRenderer timer = timerObj.GetComponent<TimerRenderer>();
             timer.SetData(job);
             m_TimerDict.Add(jobId, timer);
+            // Appended first, then moved up to the end of the group its job belongs to.
             m_TimerList.Add(timer);
+            SortTimers();
             UpdateUI();
         }
     }
@@ -180,6 +186,9 @@
         for (int i = 0; i < count; i++)
         {
             m_TimerList[i].gameObject.SetActive(true);
+            // The table lays out its children in sibling order. Moving each timer to the end in
+            // turn gives them the list order and leaves any other child of the table ahead of them.
+            m_TimerList[i].transform.SetAsLastSibling();
         }
 
         // Collapsed keeps indices 0 and 1 visible and hides the rest; with five timers, items 2 to
@@ -241,12 +250,60 @@
             // Each renderer receives the current server timestamp, not the frame delta.
             timer.OnUpdate(NetServerTime.inst.ServerTimestamp);
         }
-    }
-
-    /// <summary>
-    /// Only the PVP events listed below get a timer; a null job or any other event does not.
+
+        // The event of a job can change while its timer is shown, and its rank changes with it.
+        // The layout is refreshed only when a timer really moved.
+        if (SortTimers()) UpdateUI();
+    }
+
+    /// <summary>
+    /// Orders m_TimerList by display rank and returns true if any timer moved. This is an insertion
+    /// sort because List.Sort is not stable, and timers of equal rank must not swap places.
+    /// </summary>
+    private bool SortTimers()
+    {
+        bool moved = false;
+        for (int i = 1, count = m_TimerList.Count; i < count; i++)
+        {
+            TimerRenderer timer = m_TimerList[i];
+            int rank = GetDisplayRank(timer.Job);
+            int slot = i;
+            while (slot > 0 && GetDisplayRank(m_TimerList[slot - 1].Job) > rank)
+            {
+                m_TimerList[slot] = m_TimerList[slot - 1];
+                slot--;
+            }
+            if (slot != i)
+            {
+                m_TimerList[slot] = timer;
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
+    // Display ranks; a lower rank is shown nearer the top.
+    private const int RANK_UNDERWAY = 0;
+    private const int RANK_RETURNING = 1;
+    private const int RANK_STATIONED = 2;
+    private const int RANK_IDLE = 3;
+    // Not a job for this HUD. A timer whose job ends up here sorts last until it is removed.
+    private const int RANK_NONE = int.MaxValue;
+
+    /// <summary>
+    /// Only the PVP events ranked by GetDisplayRank get a timer; a null job or any other event does
+    /// not.
     /// </summary>
     private static bool CanDisplay(JobHandle job)
+    {
+        return GetDisplayRank(job) != RANK_NONE;
+    }
+
+    /// <summary>
+    /// The single list of events this HUD shows, grouped by how closely the player needs to watch
+    /// them.
+    /// </summary>
+    private static int GetDisplayRank(JobHandle job)
     {
         if (job)
         {
@@ -254,17 +311,20 @@
             {
                 case JobEvent.JOB_PVP_MARCHING:
                 case JobEvent.JOB_PVP_WAIT_RALLY:
+                    return RANK_UNDERWAY;
                 case JobEvent.JOB_PVP_RETURNING:
-                case JobEvent.JOB_PVP_GATHERING:
-                case JobEvent.JOB_PVP_ENCAMPING:
+                    return RANK_RETURNING;
                 case JobEvent.JOB_PVP_HODING_WONDER:
                 case JobEvent.JOB_PVP_REINFORCING:
                 case JobEvent.JOB_PVP_DEFENDING_FORTRESS:
                 case JobEvent.JOB_PVP_DEMOLISHING_FORTRESS:
-                    return true;
+                    return RANK_STATIONED;
+                case JobEvent.JOB_PVP_GATHERING:
+                case JobEvent.JOB_PVP_ENCAMPING:
+                    return RANK_IDLE;
             }
         }
-        return false;
+        return RANK_NONE;
     }
 
     private static bool CanRemove(JobHandle job)
